A 3D sound that follows a target keeps running after that target is destroyed. It stays at the last copied position, and a looping one never ends. Callers need a per-sound option so that such a sound ends and returns to the audio cache once the object it follows is gone. The option should also keep the sound from starting if the target is already gone. It must be off by default and cleared when a cached instance is reset.

In follow mode, with is3D set and targetPos left at Vector3.zero, Update copies target.transform.position onto the sound every frame, but only while target != null. Once the followed GameObject is destroyed, Unity's null comparison is true and the copy is skipped. Nothing else happens. A non-looping sound plays out its clip from wherever it was last placed. A looping one plays forever, because isTime is false for loops and only a fade to zero or an explicit DestroyMySelf ends it. Looping music and ambience attached to units, which the helper code sets up with ap2.loop = true and ap2.target = target, are probably exactly where this bites.

I want an opt-in public bool, stopWithTarget. It is a field like loop or is3D, so callers set it before Init the same way they set the others, and Reset puts it back to false with the rest of the per-use state. I prefer a flag to changing the default. Today a one-shot explosion sound that outlives its source is likely meant to finish, so ending every follow sound on target loss would change what existing callers hear. Leaving the check to each caller would mean every owner has to remember to call DestroyMySelf from its own teardown, and that is the gap we have now.

The check goes at the very top of Update, followed by a return. If it sat inside the existing is3D block, the same frame could also reach the isTime branch or a finished fade, and DestroyMySelf would then hand the same instance to AudioManager.Cache twice. With the early return, the new check never caches in the same frame as another path. I also call audioSource.Stop before DestroyMySelf. Cache probably stops or deactivates the object, but a cached sound should fall silent even if it does not. Init needs the same rule. Today, when target is null in follow mode, Init reaches target.transform.position after Play has already started the clip and throws, which leaves a playing 3D source behind. With the flag set, Init stops the source, caches the instance and returns before that dereference. Without the flag, Init behaves exactly as before.

Two examples. Take a looping 3D sound with volum 1 following an enemy that is destroyed at t = 3 s. At present it plays on indefinitely at the enemy's last position. With stopWithTarget true, the first Update after t = 3 s sees target == null, stops the source and calls DestroyMySelf once. Now take a non-looping sound with stopWithTarget false, the default. The new block is skipped, time still counts up to clip.length, and it is cached then, just as it is now.

A test should pin down that a cached, reset instance has stopWithTarget false again. It should also cover a pinned sound, where targetPos is not zero: it is never ended by this check, even with target null. Finally, a sound ending by target loss in the same frame its clip runs out should be cached only once.

@@ -94,6 +94,13 @@
 			// A zero targetPos means follow target: its position is copied now and again every
 			// Update. Any other value pins the sound there and applies the custom rolloff curve.
 			if (targetPos == Vector3.zero) {
+				// With stopWithTarget set, a follow sound whose target is already gone does not
+				// start: it is stopped and handed back to the cache.
+				if (target == null && stopWithTarget) {
+					audioSource.Stop ();
+					DestroyMySelf ();
+					return;
+				}
 				transform.position = target.transform.position;
 			} else {
 				transform.position = targetPos;
@@ -178,12 +185,26 @@
 		volum = 1;
 		is3D = false;
 		targetPos = Vector3.zero;
-
-	}
+		stopWithTarget = false;
+
+	}
+
+	/// <summary>
+	/// When true, a 3D sound that follows target (targetPos left at zero) ends and is cached as
+	/// soon as target is destroyed, instead of playing on at its last position.
+	/// </summary>
+	public bool stopWithTarget;
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Checked first and followed by return, so the timer or a fade cannot cache the same
+		// instance a second time in this frame.
+		if (stopWithTarget && is3D && targetPos == Vector3.zero && target == null) {
+			audioSource.Stop ();
+			DestroyMySelf ();
+			return;
+		}
 		if (isTime) {
 			time += Time.deltaTime;
 			if (time >= clip.length) {
